Binding a spin editor to a range converter breaks when the range is wider than what a decimal can hold. A floating point range left open at one end, for instance with the largest double or infinity as its maximum, throws an OverflowException while the editor is being set up, so the column never gets its editor. Such a bound should act as the widest limit the spin editor supports, on either side of the range. Bounds that fit a decimal must give the same limits as today, and a NaN bound may keep failing.

The range branch takes MaxValue and MinValue from the NumericRangeConverter and passes each straight to Convert.ToDecimal, because the limits on the spin editor are decimal. That is fine as long as the bound fits. A double reaches roughly 1.8E+308, while a decimal stops near 7.9E+28, and Convert.ToDecimal does not saturate: it throws an OverflowException for anything beyond. These lines do not fix the type of the bounds, but a converter for floating point data probably exposes them as double or float, and the natural way to say "no upper limit" there is double.MaxValue or infinity.

Take a range from 0 to double.MaxValue. At present the first assignment evaluates Convert.ToDecimal(double.MaxValue) and throws, so neither limit is set. Take the mirror case, double.MinValue to 100: MaxValue becomes 100, then the conversion of the minimum throws and the editor is left with only half of its range. With the new lines the first range gives a MaxValue of decimal.MaxValue and a MinValue of 0, and the second gives 100 and decimal.MinValue. An ordinary range of 1 to 10 gives 10 and 1 both before and after.

I want to clamp instead of catching the OverflowException. The exception does not say which side was exceeded, so a catch would have to look at the sign of the bound anyway, and it would also swallow the NaN case. Skipping the assignment for an oversized bound is tempting too, but then the limit would be whatever the editor already holds, which for a one-sided range is not a safe stand-in for "open". The nearest decimal is an explicit value and says what is meant.

The comparison has to happen in double, since the bound cannot be turned into a decimal before it is known to fit. The two thresholds are therefore decimal.MaxValue and decimal.MinValue cast to double, held as constants on the class. The cast rounds the maximum up to exactly 2 to the power 96, which is itself one more than a decimal can hold. For that reason the tests use >= and <= and not strict comparisons: a bound equal to the threshold would still overflow. The next double inside the threshold converts safely, because Convert.ToDecimal keeps about fifteen significant digits of a double and that rounding stays below the decimal maximum.

ToSpinLimit takes an object so that it works whatever numeric type the range properties have. Only double and float go through the threshold checks; among the built-in numeric types they are the only ones that can exceed a decimal. An int, long or decimal bound goes directly to Convert.ToDecimal and yields the value it yields now. A float is widened to double only for the comparison, and the final conversion still receives the original bound, so its rounding does not change either.

Infinity needs no branch of its own, because positive infinity passes the >= test and negative infinity the <= test. NaN fails both comparisons and falls through to Convert.ToDecimal, which throws as it does today. I am leaving that alone on purpose: NaN is not an open end but a broken range, and guessing a limit would hide the mistake. A range lying entirely above the decimal maximum ends up with both limits at decimal.MaxValue, which is of little use, but no value in that range could be shown in a decimal editor anyway.

The clamp affects only what the editor accepts. The converter keeps its own wider bounds, so a value the editor lets through on the open side is still inside the converter's range. I note the narrowing in the remarks on SetEditorProperties, since someone comparing the limits of the editor with those of the converter would otherwise wonder why they differ.

A test should call SetEditorProperties with range converters and check both limits: 0 to double.MaxValue, double.MinValue to 100, infinity on each side, and a float range using float.MaxValue. A bound of exactly (double) decimal.MaxValue deserves its own case, because it is the one a strict comparison would get wrong. A plain 1 to 10 range pins down the unchanged path, and a NaN bound should still raise the OverflowException.

@@ -9,6 +9,11 @@
   /// Provides XtraGridBindingManager support for the SpinEdit DevExpress control.
   /// </summary>
   public class SpinEditColumnBinder : XtraGridColumnBinder {
+
+    // The decimal range expressed as doubles. The casts round outwards, so a bound equal
+    // to one of these values does not fit in a decimal either.
+    private const double DecimalCeiling = (double) decimal.MaxValue;
+    private const double DecimalFloor = (double) decimal.MinValue;
 
     /// <summary>
     /// Returns the type of the control being databound.
@@ -51,10 +56,34 @@
     }
 
     /// <summary>
+    /// Converts a range bound to a limit that the spin editor can hold.
+    /// </summary>
+    /// <param name="pBound">The range bound.</param>
+    /// <returns>The bound as a decimal, or the nearest decimal if it lies outside the decimal range.</returns>
+    private static decimal ToSpinLimit(object pBound) {
+      // Of the built-in numeric types, only these two can exceed the decimal range.
+      if (pBound is double || pBound is float) {
+        double bound = Convert.ToDouble(pBound);
+        if (bound >= DecimalCeiling) {
+          return decimal.MaxValue;
+        }
+        if (bound <= DecimalFloor) {
+          return decimal.MinValue;
+        }
+      }
+      // NaN passes both checks and is still rejected by the conversion.
+      return Convert.ToDecimal(pBound);
+    }
+
+    /// <summary>
     /// Sets the editor properties.
     /// </summary>
     /// <param name="pProperties">The RepositoryItem.</param>
     /// <param name="pConverter">The converter.</param>
+    /// <remarks>
+    /// Range bounds beyond the decimal range, such as double.MaxValue or infinity, are
+    /// narrowed to the nearest decimal. The converter itself keeps its wider range.
+    /// </remarks>
     public override void SetEditorProperties(RepositoryItem pProperties, IDataConverter pConverter) {
       base.SetEditorProperties(pProperties, pConverter);
       RepositoryItemSpinEdit spin = (RepositoryItemSpinEdit) pProperties;
@@ -64,9 +93,11 @@
       }
 
       if (pConverter is NumericRangeConverter) {
+        NumericRangeConverter range = (NumericRangeConverter) pConverter;
         // Range bounds are converted to decimal because the spin editor's limits are decimal.
-        spin.MaxValue = Convert.ToDecimal(((NumericRangeConverter) pConverter).MaxValue);
-        spin.MinValue = Convert.ToDecimal(((NumericRangeConverter) pConverter).MinValue);
+        // An open-ended floating point range must not overflow in that conversion.
+        spin.MaxValue = ToSpinLimit(range.MaxValue);
+        spin.MinValue = ToSpinLimit(range.MinValue);
       }
     }
   }
